The title of the row-properties popup doesn't reliably say which row is being edited. Its row number can come from the other grid, so the title may name one row while the controls hold another's values. It also never says which strip the row belongs to. When the stored field mapping isn't among the names on offer, nothing shows that a mapping exists.

The title should name the strip and the row actually loaded, and show the stored mapping if there is one, noting when the list doesn't offer it. Keep the current row numbering.

The popup title is set in four separate branches, each right after the branch fills mappingListBox. The two branches that add the Destination names take the number from gridView2.FocusedRowHandle, and the two that add the Source names take it from gridView1.FocusedRowHandle. The record that the controls show is loaded differently: rp comes from ll[view.FocusedRowHandle], where view is the grid that was clicked. So the title follows the kind of names in the list, while the data follows the click. These agree only when the two happen to line up.

The branches come in two pairs, and each pair holds one title built from gridView1 and one built from gridView2. Whichever grid a pair serves, one of its two titles reads the focus of the other grid. Suppose gridView1 is clicked with its focus on handle 4, the Destination names are listed, and gridView2 has its focus on handle 0. The present title is "Row 0 Properties", although ll[4] has been loaded and applying would probably write to that record. If both grids happen to sit on the same handle, the number is right by accident, which makes the fault easy to miss.

Swapping the grid names in two of the branches would correct the number, but it would keep four copies of one decision and still wouldn't say which strip is meant. With two grids on the form, a bare row number is ambiguous even when it is correct. I prefer to drop all four assignments and set the title once, straight after rp is loaded, from the same view that supplied the index. The number and the record then cannot drift apart, whichever names the list holds.

The strip name comes from the view name, compared in lower case with "gridview1": that view is titled Top and any other view Bottom. I take this to match how the rest of the method chooses between the two tables, so the title should stay in step with ll. The handle is printed as it stands, with no offset, because the present titles do the same and the numbering is meant to stay.

The stored mapping is worth showing because the list can't always show it. Each branch offers names for only one end, so a record mapped to a Source field has no matching entry while Destination names are listed. The user then sees no sign of the mapping, and applying the popup probably replaces it. Take the first example again, with FieldToMap holding "Source Location". MapColumnToField should return that name unchanged, and the title becomes "Top Strip Row 4 Properties, mapped to Source Location (not in this list)". With the Source names listed, the same record gives the title without the bracketed remark.

Two edge cases need care. A record with no FieldToMap gets only the strip and row, for instance "Bottom Strip Row 2 Properties", so the common case stays short. A stored value that MapColumnToField doesn't recognise comes back as an empty string, and an empty string would match the blank entry at the top of the list. I therefore fall back to the raw stored text before looking it up, so that such a value is shown and marked as not in the list rather than passing for no mapping at all.

The title has to be built after the list is filled, because the remark depends on mappingListBox.Items. Setting it just after rp is loaded satisfies that, since all four branches have finished by then. Nothing is written to the record, so this is display only. The title describes the record as it was when the popup opened; if the popup stays open after applying, it won't follow the new mapping until the next click. I accept that, because the title is meant to say what was stored.

A test should pin down that the two grids, focused on different handles, each produce their own number under both sets of names. It should also cover an empty mapping, a mapping that is in the list, one from the other end, and an unrecognised value. The longest title may be clipped in rowPropertiesGroup, whose width is probably fixed by the form layout, so that still has to be checked by eye.

@@ -162,7 +162,6 @@
                     mappingListBox.Items.Add("Destination Signal Type");
                     mappingListBox.Items.Add("Destination Pin/Port");
                     mappingListBox.Items.Add("Destination SysName");
-                    rowPropertiesGroup.Text = string.Format("Row {0} Properties", gridView2.FocusedRowHandle.ToString());
                 }
                 else
                 {
@@ -175,7 +174,6 @@
                     mappingListBox.Items.Add("Source Signal Type");
                     mappingListBox.Items.Add("Source Pin/Port");
                     mappingListBox.Items.Add("Source SysName");
-                    rowPropertiesGroup.Text = string.Format("Row {0} Properties", gridView1.FocusedRowHandle.ToString());
                 }
             }
             else
@@ -192,7 +190,6 @@
                     mappingListBox.Items.Add("Source Signal Type");
                     mappingListBox.Items.Add("Source Pin/Port");
                     mappingListBox.Items.Add("Source SysName");
-                    rowPropertiesGroup.Text = string.Format("Row {0} Properties", gridView1.FocusedRowHandle.ToString());
                 }
                 else
                 {
@@ -205,13 +202,15 @@
                     mappingListBox.Items.Add("Destination Signal Type");
                     mappingListBox.Items.Add("Destination Pin/Port");
                     mappingListBox.Items.Add("Destination SysName");
-                    rowPropertiesGroup.Text = string.Format("Row {0} Properties", gridView2.FocusedRowHandle.ToString());
                 }
             }
 
             // The RowProperty is picked by the clicked view's focused row handle from that table's
             // row-property collection.
             rp = ll[view.FocusedRowHandle];
+            // The title is built from the same view and record, so it always names the row whose
+            // values are loaded below. The mapping list must already be filled at this point.
+            rowPropertiesGroup.Text = BuildRowPropertiesTitle(view, rp);
             autoHeightCheck.Checked = rp.AutoHeight;
             rowHeightSpin.Value = (decimal)rp.Height;
             if (!string.IsNullOrEmpty(rp.FieldToMap))
@@ -285,6 +284,32 @@
             return prp;
         }
 
+        /// <summary>
+        /// Builds the popup title from the clicked view and its loaded RowProperty. It names the
+        /// strip and the row, then the stored mapping if there is one. For example, "Top Strip Row
+        /// 4 Properties, mapped to Source Location (not in this list)".
+        /// </summary>
+        private string BuildRowPropertiesTitle(GridView view, RowProperty rp)
+        {
+            string strip;
+            string title;
+            string mapped;
+
+            strip = view.Name.ToLower() == "gridview1" ? "Top" : "Bottom";
+            title = string.Format("{0} Strip Row {1} Properties", strip, view.FocusedRowHandle.ToString());
+            if (string.IsNullOrEmpty(rp.FieldToMap)) return title;
+
+            // An unrecognised name maps to an empty string, which would match the blank entry, so
+            // the stored text is shown as it is instead.
+            mapped = MapColumnToField(rp.FieldToMap);
+            if (string.IsNullOrEmpty(mapped)) mapped = rp.FieldToMap;
+            title += string.Format(", mapped to {0}", mapped);
+            // The list offers the fields of one end only, so a mapping to the other end can't be
+            // selected there.
+            if (mappingListBox.Items.IndexOf(mapped) < 0) title += " (not in this list)";
+            return title;
+        }
+
         private void OnAutoHeightChanged(object sender, EventArgs e)
         {
             // The height spin is editable only when auto height is off, because a fixed height
